The output item dialog lets the user press OK with nothing checked, so a report can be requested with no output items. A dialog that needs at least one choice has to test for it by itself, and at least one does so key by key. Let a derived dialog ask for this check with a setting. When it is on and nothing is checked, OK should show a warning, whose text the dialog can replace, and stay open without running the dialog's own OK handling. Dialogs that do not ask for it must behave as they do today.

Today the Click handler of ButtonOK does one thing: it calls ClickOkButton. Nothing on that path looks at the check list, so a dialog with no checked items is accepted just like one with several. The comment at the top of the class leaves any such test to an override of ClickOkButton. The H4D00 dialog already combines GetItemEnabled and GetItemChecked for single keys, which is probably this same "at least one" test written by hand. Such a test has to be extended whenever an item is added, and the base dialog can answer the question without knowing any key.

I add a boolean property, CheckRequired, and a string property, CheckRequiredMessage, next to StatusBarVisible. They are public, like StatusBarVisible, and are backed by m_ fields, as the rest of the class does it. CheckRequired starts as false, because an empty selection may be a valid choice for some reports and the base class cannot tell which ones. The message starts as a general Japanese sentence asking for one or more output items, so most dialogs only need to set the boolean.

The place of the test matters most. The obvious spot is the base ClickOkButton, but that method is virtual, and the S4C00 dialog overrides it and calls the base version. An override may store the choices before it calls the base, and a refusal at that point would leave the dialog open with its work half done. An override that never calls the base would skip the test altogether. I therefore test in the Click handler, before ClickOkButton is called. Overrides then run only on a selection that has passed, and they need no change.

Another way would be to disable ButtonOK while nothing is checked. That depends on the check list raising its change event after CheckedItems is up to date, and on every programmatic update being followed as well. I would have to confirm both. A grey button also does not say why it is grey. Testing at the moment of the click needs only the current CheckedItems, and the warning explains what is missing.

The status bar could carry the text, but m_StatusBar is created with Visible set to false, so in many dialogs nobody would see it. Writing there would also overwrite a message that the dialog had put in m_StatusLabel. A message box works in either case. It uses the form as owner and the form's Text as caption, which is "出力項目の選択" when the default from InitializeComponent is in use. I write the MessageBox type name in full so that a type or namespace of the same name under TORMETO cannot be picked up instead. After the warning, the check list is selected so that the user can continue from there.

Take a dialog with CheckRequired set to true and no checked items. Under the present handler, a click on OK goes straight to ClickOkButton. With the new handler, CheckedItems.Length is 0, the warning appears, ConfirmCheckRequired returns false and ClickOkButton is not called. With two items checked, the length is 2, no message appears and ClickOkButton runs as before. With CheckRequired left at false and nothing checked, the first condition already returns true, so CheckedItems is not even read.

Two edge cases follow from counting CheckedItems. An item that is checked but disabled probably counts as a choice, so a dialog that must ignore disabled items still needs its own test in ClickOkButton. A list without any items can never satisfy the requirement, so OK always warns there. ButtonCancel has its own DialogResult and does not pass through this handler, so the user can still leave.

Tests should pin down that the default setting calls ClickOkButton with an empty selection, and that the setting turned on blocks it for zero checked items and allows it for one. They should also confirm that an override is not entered after a refusal, and that a replaced CheckRequiredMessage is the text shown. The message box makes the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Provides the base dialog for choosing report output items: a check list inside a group box, OK,
  * cancel and hidden help buttons, and an optional status bar. Derived dialogs fill and read the
  * list by key through the protected wrappers, react to check changes by overriding
- * OnCheckedChanged, and may override ClickOkButton to check choices before closing.
+ * OnCheckedChanged, and may override ClickOkButton to check choices before closing. With
+ * CheckRequired set, OK warns and stays open while no item is checked, without calling
+ * ClickOkButton.
  * InitializeComponent holds the default title, size and button positions and is not called by the
  * constructor, so a derived dialog calls it itself.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly StatusStrip m_StatusBar = new StatusStrip() { Visible = false };
         private readonly ToolStripStatusLabel m_StatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// Off by default, so a dialog that does not ask for it accepts an empty selection.
+        /// </summary>
+        private bool m_CheckRequired = false;
+        private string m_CheckRequiredMessage = "出力項目を1つ以上選択してください。";
 
         /// <summary>コンストラクタ</summary>
         public PelrinixItemSelectDialog()
@@ -56,7 +64,15 @@
             // cancels; OK has no DialogResult and closes only through ClickOkButton.
             this.ButtonCancel = new TormetoButton() { Text = "キャンセル", DialogResult = DialogResult.Cancel };
             this.ButtonHelp = new TormetoButton() { Text = "ヘルプ(&H)", Visible = false };
-            this.ButtonOK.Click += (sender, e) => this.ClickOkButton();
+            // Tested here and not in ClickOkButton, so that an override never starts its work on
+            // a selection that is then refused.
+            this.ButtonOK.Click += (sender, e) =>
+            {
+                if (this.ConfirmCheckRequired())
+                {
+                    this.ClickOkButton();
+                }
+            };
             // The buttons are children of the form, not of this panel, so their positions come
             // from InitializeComponent or derived code.
             this.ButtonPanel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 34 };
@@ -98,6 +114,20 @@
             set { this.m_StatusBar.Visible = value; }
         }
 
+        /// <summary>OK で閉じるのに 1 つ以上のチェックが必要なら true</summary>
+        public bool CheckRequired
+        {
+            get { return this.m_CheckRequired; }
+            set { this.m_CheckRequired = value; }
+        }
+
+        /// <summary>必要なチェックがないときに表示するメッセージ</summary>
+        public string CheckRequiredMessage
+        {
+            get { return this.m_CheckRequiredMessage; }
+            set { this.m_CheckRequiredMessage = value; }
+        }
+
         /// <summary>画面の見出しと大きさの既定を入れます。</summary>
         protected void InitializeComponent()
         {
@@ -162,6 +192,20 @@
         {
         }
 
+        /// <summary>必要なチェックがなければ警告します。OK の処理を続けてよいなら true</summary>
+        private bool ConfirmCheckRequired()
+        {
+            if (!this.m_CheckRequired || this.CheckedItems.Length > 0)
+            {
+                return true;
+            }
+
+            // The status bar may be hidden, so the warning uses a message box.
+            System.Windows.Forms.MessageBox.Show(this, this.m_CheckRequiredMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.pelrinixCheckedListBox1.Select();
+            return false;
+        }
+
         /// <summary>OK が押されたら OK で閉じます。</summary>
         protected virtual void ClickOkButton()
         {
